A single-choice statistics filter is given its available values once, when it is built, and has no way to take a fresh set later. When the underlying customers or budgets change, the filter has to be rebuilt and the user's choice is lost, or it keeps offering old entries.

Let a filter accept a new set of values during its life. The current choice should survive if it is still offered, even when the reloaded entry is a different object for the same thing. If it is no longer offered, it should be cleared and listeners told. Existing filters must behave as before.

The set of choices is tied to construction. `_availableValues` is a readonly field, the constructor stores whatever sequence it receives, and `AvailableValues` hands that same sequence back. Nothing connects the set to `Value`, which is a plain settable property. If the sequence happens to be lazy or backed by a list someone else mutates, its contents can shift, but `Value` stays where it was and nobody is told.

That matters because the filter is used with real domain objects: there are filters over `Customer` and over `BudgetData`, next to simpler ones over `bool` and `bool?`. Lists of customers and budgets get reloaded in any long-lived screen. A stale selection there is worse than a stale list, since the statistics would probably go on being narrowed by something the user can no longer see among the choices.

I want one operation, `ReplaceAvailableValues`, that swaps the set and reconciles the selection together. A plain setter on `AvailableValues` would be shorter, but every caller would then have to remember to check `Value` itself, and forgetting is exactly the problem. I keep it internal, like `SetNewValue`, because replacing the choices is the application layer's business and not the user's.

Matching needs some thought. With the type's own equality, a reloaded customer may not equal the old instance if the class has no `Equals` override; whether `Customer` and `BudgetData` have one still has to be checked. So the constructor takes an optional `valueComparer`, falling back to `EqualityComparer<T>.Default`. The derived filters that pass three arguments keep compiling and need no attention until one of them wants matching by key. I use the comparer only for this lookup and leave `SetNewValue` on `Equals`, so the rule for when an ordinary choice raises `OnValueChanged` does not move.

When a match is found, I assign the matching entry from the new set to `Value`, not the old object. Otherwise the selection would point at an instance that is absent from `AvailableValues`, and a list control comparing references would show nothing selected. This assignment raises no event, because the user's choice is the same one. When there is no match, I go through `SetNewValue(default(T))` and not `ClearValue`, because the header already says that `SetNewValue` is what raises `OnValueChanged`, and here listeners must learn that the choice has gone.

Take a filter over strings offering "north" and "south" with `Value` at "south". Today, if the real choices become "north" and "east", `AvailableValues` still yields "north" and "south" and `Value` is still "south". With the new operation, `AvailableValues` yields "north" and "east", `Value` becomes null and `OnValueChanged` fires once. If instead the filter is built with `StringComparer.OrdinalIgnoreCase` and the new set holds only "South", `Value` becomes "South" and no event fires.

A few edge cases shape the order of the steps. The incoming sequence is copied before any state is touched, so a lazy query is run once for this work, and one that throws halfway leaves the old set and the old selection in place. The new set is stored before `SetNewValue` runs, so a handler that reads `AvailableValues` already sees the new choices. A null set is accepted, as the constructor accepts one today, and offers nothing, so any selection is dropped.

The cleared state is `default(T)`, which `ClearValue` leaves behind according to the header, so a `Value` equal to it counts as no selection and is left alone without an event. For a `bool` filter this means false is never treated as a lost choice, even if the new set lacks it. I considered asking `IsActive` instead, but that answers through a delegate supplied by each derived class, and a filter may hold a non-default value that its delegate calls inactive. Such a value can still go stale, so comparing with the default is the safer test.

Tests should pin down the kept, replaced and dropped selection, each with its event count: none, none and one. They should also cover an unset value with a set lacking the default, a null set with a live selection, a sequence that throws while being copied, and a handler that reads `AvailableValues` during the event. One more should build a filter without a comparer and confirm that equal values still match.

@@ -2,7 +2,9 @@
  * Base for filters holding a single value chosen from an available set. Whether the filter is
  * active comes from the delegate passed in by the derived class, applied to the current Value,
  * which can be default(T) after ClearValue. SetNewValue raises OnValueChanged only when the value
- * actually changes. Assigning Value directly raises nothing.
+ * actually changes. Assigning Value directly raises nothing. ReplaceAvailableValues swaps the
+ * available set and keeps the current choice when the new set still offers it; a choice that is
+ * no longer offered is reset to default(T) through SetNewValue, so listeners are told.
  */
 namespace Ixritec.ApplicationLayer.Statistics.Filters
 {
@@ -18,17 +20,24 @@
     {
         private readonly StatisticsFilterType _filterType;
         private readonly Func<T, bool> _getIsActive;
-        private readonly IEnumerable<T> _availableValues;
+        private readonly IEqualityComparer<T> _valueComparer;
+        private IEnumerable<T> _availableValues;
 
         /// <summary>
         /// getIsActive must handle default(T), because ClearValue and an unset Value both pass it
         /// that value.
         /// </summary>
-        protected StatisticsFilterOneFromManyFilter(StatisticsFilterType filterType, IEnumerable<T> availableValues, Func<T, bool> getIsActive)
+        /// <param name="valueComparer">
+        /// Decides whether an entry of a replaced set stands for the current choice. Needed when
+        /// reloaded entries are new objects without an Equals override. When omitted, the default
+        /// equality of T is used.
+        /// </param>
+        protected StatisticsFilterOneFromManyFilter(StatisticsFilterType filterType, IEnumerable<T> availableValues, Func<T, bool> getIsActive, IEqualityComparer<T> valueComparer = null)
         {
             _filterType = filterType;
             _availableValues = availableValues;
             _getIsActive = getIsActive;
+            _valueComparer = valueComparer ?? EqualityComparer<T>.Default;
         }
 
         public override StatisticsFilterType Type => _filterType;
@@ -37,6 +46,10 @@
 
         public T Value { get; set; }
 
+        /// <summary>
+        /// Values the user can choose from. The sequence given to the constructor, or a copy of
+        /// the latest set given to ReplaceAvailableValues.
+        /// </summary>
         public IEnumerable<T> AvailableValues => _availableValues;
 
         internal override bool HasAvailableItems => _availableValues != null && _availableValues.Any();
@@ -60,6 +73,36 @@
         }
 
         /// <summary>
+        /// Offers a new set of values. A current choice that is still offered is kept without
+        /// raising OnValueChanged; one that is not is cleared and OnValueChanged is raised. A null
+        /// set offers nothing.
+        /// </summary>
+        internal void ReplaceAvailableValues(IEnumerable<T> availableValues)
+        {
+            // Copied before anything is assigned, so a sequence that throws leaves the filter as
+            // it was.
+            var newValues = availableValues?.ToList();
+
+            _availableValues = newValues;
+
+            // default(T) is the cleared state, so there is no choice to carry over.
+            if (!Equals(Value, default(T)))
+            {
+                var index = newValues == null ? -1 : newValues.FindIndex(x => _valueComparer.Equals(x, Value));
+
+                if (index >= 0)
+                {
+                    // Take the new entry, so that Value is always one of AvailableValues.
+                    Value = newValues[index];
+                }
+                else
+                {
+                    this.SetNewValue(default(T));
+                }
+            }
+        }
+
+        /// <summary>
         /// With null settings, returns false without calling the derived overload. Otherwise the
         /// derived class applies the current single value.
         /// </summary>
